Unprojected in the Transverse Mercator projection rejects coordinates that Projected itself returns when the projection is set up with a scale factor above 1 or an origin latitude away from the equator. A point far on the other side of the equator from the origin, or well inside an enlarged grid, fails with the easting or northing error instead of converting back. The accepted range should follow the configured scale factor and origin latitude. It may only get wider: anything accepted today must stay accepted, and coordinates beyond the range must still raise the same errors.

Unprojected guards its input with two range checks. The easting must lie within Delta.X of the false easting, and the northing within Delta.Y of the false northing; anything else throws an EGIS_Exception. The question is whether those two distances describe the projection the caller has configured, and in general they do not.

The cause is in datumChanged. Before it measures Delta it sets FOrigin to (0, 0), FFalseShift to (0, 0) and FScaleFactor to 1, and it copies the stored origin, false shift and scale only afterwards. So Delta.Y is the northing of the pole for an unscaled projection whose origin lies on the equator, and Delta.X is the easting of the equator point a quarter turn away, again at scale 1. The checks add the false shift back, but nothing accounts for the scale factor or the latitude of origin.

Take a sphere of radius 6,370,000, where the arc from the equator is simply radius times latitude. Delta.Y is then about 10,005,972.6. With origin latitude 0.9, scale 1 and no false northing, a point on the central meridian at latitude -0.8 lies 1.7 radians south of the origin, so its northing is -10,829,000. The present check compares that with -10,005,972.6 and throws GIS_RS_ERR_NORTHING_INVALID, although the point is an ordinary one a good way short of the pole.

The scale factor causes the same failure. On the same sphere with the origin on the equator and a scale of 2, latitude 1.0 on the central meridian has northing 12,740,000. That is above 10,005,972.6, so it is rejected too, and eastings suffer in proportion. Scale factors only a little above 1 lose just a thin band at the edge, which makes the fault easy to overlook.

The distances I want are easy to state. North of the origin there is the arc to the pole minus the arc to the origin latitude, times the scale. South of it there is the sum of those two arcs, times the scale. For the easting it is Delta.X times the scale. The northing therefore needs two separate distances, because an origin off the equator makes the range lopsided. MeridianArcLength is odd in latitude, so a negative origin latitude swaps the roles of north and south without a special case.

One tempting alternative is to copy the real origin and scale into the fields before Delta is measured. That would change what Delta itself means, and other code may read it, which I would have to check first. It would still give only one northing distance for two unequal sides. I prefer to leave Delta as the neutral measurement and derive three new values from it: EastingReach, NorthReach and SouthReach.

I compute them at the end of datumChanged, once FOrigin and FScaleFactor hold the configured values. Working them out inside Unprojected would also be correct, but it would repeat an arc computation on every point for numbers that change only with the setup. The derived state of this class already belongs to datumChanged, so a new SetUp refreshes the limits together with everything else.

The limits must not shrink. A strict formula would narrow the range for scales below 1, and on the nearer-pole side of an origin off the equator. The UTM projection holds one of these objects, passes its own origin, false shift and scale factor to SetUp, and then calls Unprojected, so it goes through these checks. Its scale is probably just under 1, and a coordinate near the edge that passes now should not begin to throw. Each reach is therefore the larger of the old Delta distance and the configured one. The price is that the range stays somewhat generous in those cases, exactly as it is today.

Rounding needs some care at the edge itself. The easting limit comes from multiplying a finished sum by the scale, while Projected probably applies the scale term by term, so the two can differ in the last digits for the very point that defines the limit. I add a margin of 0.0001 coordinate units to the configured distance. It has one small visible effect: with scale 1 and an equatorial origin, the limits sit 0.0001 further out than before. That is far too little to let a meaningless coordinate through.

Running the examples through the new limits, the first setup has an origin arc of 5,733,000, so SouthReach is about 15,738,972.6 and the northing of -10,829,000 passes. NorthReach stays at 10,005,972.6, because the configured distance of about 4,272,972.6 is smaller. In the second setup both northing reaches are about 20,011,945.2 and 12,740,000 passes, while a northing of 25,000,000 still throws with the same message and the same formatted value.

I do not promise that every extreme point makes the round trip. Projected is probably a truncated series, and a quarter turn from the central meridian close to a pole its northing may overshoot the pole's arc slightly. That is a limit of the series rather than of the configuration, and it is no worse afterwards. The comments that call Delta the range Unprojected accepts do become false, though, so they need to describe the reaches instead, in the overview at the top as well as beside the measurements.

Tests should pin the round trip for an origin latitude of 0.9 with a point at -0.8, for the mirrored case with both signs flipped, and for a scale factor above 1 with both a large easting and a large northing. They should also check that a coordinate clearly beyond the widened range still throws, and that a setup with a scale below 1 still accepts an easting lying between the scaled distance and Delta.X. A second SetUp on the same object, going back to scale 1 and an equatorial origin, should bring back the narrower limits.

@@ -5,10 +5,11 @@
  * central meridian, origin latitude and scale factor, stores them and calls datumChanged.
  * datumChanged rebuilds the five meridian-arc coefficients, measures the Delta extents by
  * projecting two fixed points, and only then copies the stored parameters into FOrigin,
- * FFalseShift and FScaleFactor. Projected and Unprojected read these derived values, so
- * datumChanged has to run after any change to the datum or the parameters. Projected clamps bad
- * input and reports it through setErrorMessage, while Unprojected throws for coordinates beyond
- * the Delta extents.
+ * FFalseShift and FScaleFactor. From Delta and those parameters it derives the reaches, the
+ * distances from the false shift that Unprojected accepts. Projected and Unprojected read these
+ * derived values, so datumChanged has to run after any change to the datum or the parameters.
+ * Projected clamps bad input and reports it through setErrorMessage, while Unprojected throws for
+ * coordinates beyond the reaches.
  */
 namespace LorlaRel.NDK {
 using System;
@@ -44,6 +45,23 @@
     internal double MeridianTermC;
     internal double MeridianTermD;
     internal double MeridianTermE;
+    /// <summary>
+    /// Largest distance east or west of the false easting that Unprojected accepts. datumChanged
+    /// derives it from Delta.X and the scale factor; it is never less than Delta.X.
+    /// </summary>
+    internal double EastingReach;
+    /// <summary>
+    /// Largest distance north of the false northing that Unprojected accepts. datumChanged derives
+    /// it from the scaled arc between the origin latitude and the north pole; it is never less than
+    /// Delta.Y.
+    /// </summary>
+    internal double NorthReach;
+    /// <summary>
+    /// Largest distance south of the false northing that Unprojected accepts. datumChanged derives
+    /// it from the scaled arc between the origin latitude and the south pole; it is never less than
+    /// Delta.Y.
+    /// </summary>
+    internal double SouthReach;
 
     /// <summary>
     /// <para>
@@ -209,8 +227,9 @@
         
         base.datumChanged();
         // These fields are set to neutral values before the two Projected calls below and to the
-        // stored parameters only after them. Reordering would change the Delta extents that
-        // Unprojected checks against.
+        // stored parameters only after them. Delta therefore describes an unscaled projection with
+        // its origin on the equator; the reaches at the end of this method adapt it to the stored
+        // parameters. Reordering would apply the scale factor and origin latitude twice.
         this.FOrigin = LorlaRel.NDK.Units.GisDefs.GisPoint(0, 0);
         this.FFalseShift = LorlaRel.NDK.Units.GisDefs.GisPoint(0, 0);
         this.FScaleFactor = 1;
@@ -227,14 +246,14 @@
         this.MeridianTermC = 15 * this.opSemiMajor * (s2 - es + 3 * (n - mmf) / 4) / 16;
         this.MeridianTermD = 35 * this.opSemiMajor * (es - n + 11 * mmf / 16) / 48;
         this.MeridianTermE = 315 * this.opSemiMajor * (n - mmf) / 512;
-        // Projects latitude pi/2 at longitude pi/2. Its northing becomes Delta.Y, the north-south
-        // extent that Unprojected accepts on either side of the false northing.
+        // Projects latitude pi/2 at longitude pi/2. Its northing becomes Delta.Y, the unscaled
+        // distance from the equator to a pole.
         pll.X = (Math.PI / 2);
         pll.Y = (Math.PI / 2);
         pll = this.Projected(pll);
         this.FDelta.Y = pll.Y;
         // Projects the equator point pi/2 east of meridian 0; its easting becomes Delta.X, the
-        // east-west extent for Unprojected.
+        // unscaled east-west extent.
         pll.X = (Math.PI / 2);
         pll.Y = 0;
         pll = this.Projected(pll);
@@ -253,6 +272,19 @@
         this.FOrigin.Y = this.OriginLonLat.Y;
         this.FFalseShift = this.FalseEastingNorthing;
         this.FScaleFactor = this.ScaleValue;
+        // Adapts the neutral extents to the stored parameters. An origin north of the equator is
+        // closer to the north pole and further from the south pole by the arc of its latitude, so
+        // the two northing reaches differ; a southern origin has a negative arc and swaps them.
+        // Neither a scale below 1 nor the nearer pole makes a reach smaller than Delta. The margin,
+        // in coordinate units, keeps rounding from rejecting points that lie exactly on the edge.
+        const double edgeMargin = 0.0001;
+        double originArc = this.MeridianArcLength(this.FOrigin.Y);
+        double scaledEasting = this.FDelta.X * this.FScaleFactor + edgeMargin;
+        double scaledNorth = (this.FDelta.Y - originArc) * this.FScaleFactor + edgeMargin;
+        double scaledSouth = (this.FDelta.Y + originArc) * this.FScaleFactor + edgeMargin;
+        this.EastingReach = Math.Max(this.FDelta.X, scaledEasting);
+        this.NorthReach = Math.Max(this.FDelta.Y, scaledNorth);
+        this.SouthReach = Math.Max(this.FDelta.Y, scaledSouth);
     }
 
     /// <inheritdoc/>
@@ -578,17 +610,17 @@
         
         TGIS_Coordinate cy = _coords;
         this.FErrorCnt = 0;
-        // Inputs outside the extents measured in datumChanged throw, with the offending value
+        // Inputs outside the reaches derived in datumChanged throw, with the offending value
         // formatted to 15 significant digits in the message; nothing is clamped here. Easting is
-        // checked first, then northing.
-        if ((cy.X < (this.FalseShift.X - this.Delta.X)) || (cy.X > (this.FalseShift.X + this.Delta.X)))
+        // checked first, then northing, which has separate limits to the south and to the north.
+        if ((cy.X < (this.FalseShift.X - this.EastingReach)) || (cy.X > (this.FalseShift.X + this.EastingReach)))
         {
             b = cy.X;
             string _str = Elrevia.Vcl.Units.SysUtils.FloatToStrF(b, Elrevia.Vcl.TFloatFormat.ffGeneral, 15, 0);
             throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_EASTING_INVALID, _str, 0);
         }
 
-        if ((cy.Y < (this.FalseShift.Y - this.Delta.Y)) || (cy.Y > (this.FalseShift.Y + this.Delta.Y)))
+        if ((cy.Y < (this.FalseShift.Y - this.SouthReach)) || (cy.Y > (this.FalseShift.Y + this.NorthReach)))
         {
             b = cy.Y;
             string _str = Elrevia.Vcl.Units.SysUtils.FloatToStrF(b, Elrevia.Vcl.TFloatFormat.ffGeneral, 15, 0);
